The popup slide always takes 250 ms in each direction, with fixed curves. A popup that should come in gently and leave quickly cannot have that, and neither can an app that wants its popups to show without any motion.

Let whoever creates or holds the animation choose how long the slide lasts, separately for showing and for hiding, and choose the easing for each. A duration of zero should put the content in its final position at once. Popups that choose nothing must keep today's 250 ms and today's curves, and existing calls must still compile.

The slide has two kinds of settings today, and only one of them is open to callers. The direction is public: isBottom and isRight are fields, and the constructor takes both with defaults. The timing is closed: every TranslateTo call carries a literal 250, with Easing.CubicOut on the way in and Easing.CubicIn on the way out. Three calls bring the content to 0, 0 and three send it away, so the same numbers are written six times and nobody outside the class can reach any of them.

That matters because duration and curve are choices about a particular popup, not about how sliding works. A tall menu and a small button box may well want different speeds, and hiding is often wanted faster than showing. At present the only way to get that is to write another animation class with the same offsets in it, which is a poor price for changing a number.

I want two durations, not one. Showing and hiding already use different curves here, so the code treats them as two movements, and a single value would rule out the most likely wish, a quick exit after a calm entrance. The names durationIn and durationOut follow the lower-case public fields already in the class. The type is uint because that is what TranslateTo takes for its length, and it also leaves no negative values to think about.

The callers settle how these are exposed. The button box and the menu construct the animation with isBottom and isRight and then assign those fields on the same instance later, while the photo box passes true and false and is done. So both routes have to work: constructor arguments for those who decide up front, and public fields for those who keep the object. The new arguments go last and have defaults, so two-argument calls and calls with none still compile. Adding parameters does change the constructor's compiled signature, so any separately built assembly that uses it needs a rebuild.

The easings become public fields, easingIn and easingOut, but not constructor arguments. An Easing is an object, so Easing.CubicOut cannot be a default parameter value. I could accept null and translate it to the standard curve, but that adds a rule for little gain when an object initializer can set the field. The starting values are the present ones, CubicOut for showing and CubicIn for hiding. The names could mislead, since easingIn starts out as CubicOut, so the comment on each field says which movement it belongs to.

Zero needs its own treatment. Passing a length of zero to TranslateTo asks the animation machinery to divide progress by nothing, and I would rather not depend on how a given Xamarin.Forms version copes with that. The meaning a caller expects is plain enough: no movement, just the end position. So all six calls go through one small private method, SlideTo, which sets TranslationX and TranslationY directly when the duration is zero and otherwise awaits TranslateTo with the given values. The alternative is the same test at six places, which is how the literals came to be repeated.

There is a trap in the direct route. Suppose showing takes 250 ms, hiding takes zero, and the popup is dismissed while it is still coming in. A new TranslateTo replaces one already running on the same view, so today the exit simply takes over. Plain assignments do not do that: the running slide would write its next value over them and carry the content back toward its resting place. SlideTo therefore calls CancelAnimations on the content before it sets the position. That also stops other standard view animations on that one view, such as a fade, which seems right when the caller asks for no motion. It happens only for a zero duration.

Take the horizontal path with isRight true and an offset of 350. Today Appearing puts TranslationX at 350, sets the opacity to 1 and runs to 0 over 250 ms with CubicOut; Disappearing then runs to -350 over 250 ms with CubicIn. With nothing configured, the new lines pass 250 and the same two curves to TranslateTo with the same targets, so the result is the same.

Now take the same popup with durationIn at 400 and durationOut at 0. Under the present lines there is no way to say this. Under the new ones the entrance runs from 350 to 0 over 400 ms, and the exit puts TranslationX at -350 and TranslationY at 0 before the returned task completes. If durationIn is zero instead, the content is placed at 350, made visible and moved to 0 without yielding in between, so the user should probably never see it at the offset.

The fields are read when a slide starts, just as isBottom and isRight are. Changing durationOut while the popup is open affects the coming exit, and changing durationIn during an entrance waits for the next one. I see no reason to copy the values at construction, since that would make the timing behave unlike the direction settings on the same object.

I leave the targets and offsets alone. With isRight true the content enters from the positive side and leaves toward the negative one, and somebody might want it to go back the way it came, but that is a different wish. The header comment does have to change, because it states 250 ms as a fixed fact for both movements.

Tests should first pin the defaults: an animation built with no arguments, or with only the two direction flags, has 250 for both durations and the CubicOut and CubicIn curves. Then, with zero durations, Appearing should finish with both translations at 0 and opacity 1, and Disappearing should finish at the offset for the vertical path and for each horizontal direction, with the sign checked. The most valuable case is a zero-length exit started during a long entrance, where the content must stay at the exit offset. That one needs a working animation ticker, so it probably has to run on a device or with a stubbed Xamarin.Forms platform.

@@ -1,8 +1,9 @@
 /*
  * Implements a popup animation that slides content in and out, either vertically from the bottom
  * or horizontally from one side. Preparing hides the content. Appearing moves it to an offset,
- * makes it visible and animates it back to its resting place over 250 ms. Disappearing animates it
- * out to an offset over 250 ms. isBottom picks the vertical path; when it is false, isRight picks
+ * makes it visible and animates it back to its resting place. Disappearing animates it out to an
+ * offset. Each way has its own duration in milliseconds (250 unless set, zero to move at once) and
+ * its own easing. isBottom picks the vertical path; when it is false, isRight picks
  * the horizontal direction. Offsets come from content and page sizes, so centered content starts
  * and ends just beyond the page edge.
  */
@@ -22,10 +23,35 @@
         public bool isBottom = true;
         public bool isRight  = true;
 
-        public LHBottomCheckAnimation(bool isBottom = true, bool isRight = true)
+        private const uint DefaultDuration = 250;
+
+        /// <summary>
+        /// Length of the slide in Appearing, in milliseconds. Zero shows the content at its
+        /// resting place at once.
+        /// </summary>
+        public uint durationIn = DefaultDuration;
+        /// <summary>
+        /// Length of the slide in Disappearing, in milliseconds. Zero moves the content out at
+        /// once.
+        /// </summary>
+        public uint durationOut = DefaultDuration;
+
+        /// <summary>
+        /// Curve of the slide in Appearing; unused when durationIn is zero.
+        /// </summary>
+        public Easing easingIn = Easing.CubicOut;
+        /// <summary>
+        /// Curve of the slide in Disappearing; unused when durationOut is zero.
+        /// </summary>
+        public Easing easingOut = Easing.CubicIn;
+
+        public LHBottomCheckAnimation(bool isBottom = true, bool isRight = true,
+            uint durationIn = DefaultDuration, uint durationOut = DefaultDuration)
         {
             this.isBottom = isBottom;
             this.isRight = isRight;
+            this.durationIn = durationIn;
+            this.durationOut = durationOut;
         }
         
         public void Preparing(View content, PopupPage page)
@@ -46,7 +72,7 @@
                 content.TranslationY = offset;
                 content.Opacity = 1;
 
-                await content.TranslateTo(0, 0, 250, Easing.CubicOut);
+                await SlideTo(content, 0, 0, durationIn, easingIn);
             }
             else
             {
@@ -59,7 +85,7 @@
                     content.TranslationX = offset;
                     content.Opacity = 1;
 
-                    await content.TranslateTo(0, 0, 250, Easing.CubicOut);
+                    await SlideTo(content, 0, 0, durationIn, easingIn);
                     
                 }
                 else
@@ -67,7 +93,7 @@
                     content.TranslationX = -offset;
                     content.Opacity = 1;
 
-                    await content.TranslateTo(0, 0, 250, Easing.CubicOut);
+                    await SlideTo(content, 0, 0, durationIn, easingIn);
                 }
             }
             
@@ -80,7 +106,7 @@
             {
                 var offset = GetTopOffset(content, page);
 
-                await content.TranslateTo(0, offset, 250, Easing.CubicIn);
+                await SlideTo(content, 0, offset, durationOut, easingOut);
                 
             }
             else
@@ -88,12 +114,12 @@
                 var offset = GetRightOffset(content, page);
                 if (isRight)
                 {
-                    await content.TranslateTo(-offset, 0, 250, Easing.CubicIn);
+                    await SlideTo(content, -offset, 0, durationOut, easingOut);
                    
                 }
                 else
                 {
-                    await content.TranslateTo(offset, 0, 250, Easing.CubicIn);
+                    await SlideTo(content, offset, 0, durationOut, easingOut);
                    
                 }
             }
@@ -115,6 +141,24 @@
             return (int)(content.Width + page.Width)/2;
         }
 
+        /// <summary>
+        /// Moves the content to the given translation. With a zero duration it is placed there
+        /// directly; a slide still running is stopped first, or it would overwrite the position.
+        /// </summary>
+        private async Task SlideTo(View content, double x, double y, uint duration, Easing easing)
+        {
+            if (duration == 0)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(content);
+
+                content.TranslationX = x;
+                content.TranslationY = y;
+                return;
+            }
+
+            await content.TranslateTo(x, y, duration, easing);
+        }
+
         private void RightToLeftIn(View content, Page page)
         {
             var offset = GetRightOffset(content, page);
